Villagers in the town are given animation names to play, "walk" for two of their states and "idle" for the rest, but their skeleton declares no animations at all. None of those names can be found, so a villager moves about without its walk. Villagers should have both animations available. The same mismatch can slip in silently for the miners and the blacksmith, so a state naming an animation its character's skeleton lacks should stop the town build with a clear error. What miners and the blacksmith play today must stay the same.

The villager prefab gets a SkeletonAnimation whose skeletonDataAsset is a bare ScriptableObject.CreateInstance<SkeletonDataAsset>(), and nothing after that gives the asset any animations. A few lines further on, the same prefab's HXCharacterController has every slot of spineAnimationNames filled, with "walk" for slots 1 and 8 and "idle" for all the others. So the controller holds names for every state, while the skeleton it should find them in declares neither. The comment above the loop says a villager always has a name to play in any state. That is true of the name, but there is no animation behind it.

The miners show what the pairing is meant to be. Their asset declares "atk", "idle" and "win", and the comment over their state names says outright that these have to match the animations on the asset, or the worker's states find no animation. The blacksmith follows the same pattern with "atk" and "idle". The villager is the one character where the second half was left out.

The cause is that the two halves are written separately and nothing compares them. The skeleton is assembled in one statement, the state names are written straight into an array in another, and a name with no animation behind it is stored just as readily as a good one. Adding two animations to the villager would cure today's symptom, but the next misspelt or forgotten name would be just as quiet. I want the villager fixed and the agreement checked where the names are assigned.

I therefore use two small helpers. TownSkeleton takes the animations and returns a fresh asset that already holds them, which makes it awkward to create one and forget to fill it. PlayIn takes the names array, the skeleton, the state's index and the animation name, looks the name up among the skeleton's animations, and only then stores it. If it is missing, it throws an ArgumentException that gives both the name and the state.

I considered deriving the skeleton from the names instead, declaring whatever the array mentions. That could never mismatch, but it would also accept a typo by declaring the typo, and it would lose the place where durations and events are written. The miners' "atk" lasts 0.6 s with "hit" at 0.4, and the blacksmith's lasts 0.8 s with "swing" at 0.5. Those values have to be stated by hand somewhere, so an explicit list with a check against it suits this code better.

Take the villager's slot 1. Today the array holds "walk" and the asset's animations are never assigned here, so a lookup of "walk" has nothing of ours to match. Afterwards the asset declares "walk" and "idle", PlayIn finds the first, and the slot still holds "walk". Slot 0 goes the same way with "idle". If someone later wrote "wlak" for slot 1, the present loop would store it without complaint. PlayIn would stop with a message saying that the skeleton declares no animation "wlak" for state 1.

The miner's attack state is the example that must not move. It names "atk" now and will name "atk" afterwards, against an animation with the same duration and the same "hit" event, so the handler that calls Mining still has its event. The order "atk", "idle", "win" is kept as well. The blacksmith keeps its two names and its "swing" timing.

I keep the villager's loop over the array's length rather than writing to slots 1 and 8 directly. The loop never indexes past the end, whatever the length is, and the choice between the two names stays on one line. I also leave the durations of "walk" and "idle" unset, as the miners and the blacksmith already do for "idle", because nothing here gives a figure for them.

Timing needs some care. The skeleton is still assigned inside the callback passed to With for SkeletonAnimation, before the controller is added, since either component probably reads it when it wakes. For the villager and the blacksmith, the asset is held in a local so that the controller's callback can check against the same instance. For the miner, the component's own skeletonDataAsset serves for that. Both helpers are new private members, and Click keeps its signature, which matters because the camera part of the scene uses it for its slide and navigation buttons.

A test should build the town, take VillagerPrefab from the DungeonNPCManager and assert that every entry in the controller's spineAnimationNames appears among the animations of its skeleton asset, with "walk" in slots 1 and 8. The same assertion over the names assigned to the miners and the blacksmith would cover them too, skipping the slots this code leaves alone. A last case should pin the refusal: an undeclared name throws and leaves the array entry as it was, which holds because the check comes before the assignment.

@@ -49,23 +49,20 @@
                 w.spineAni = w.GetComponent<SkeletonAnimation>();
                 // The skeleton data is created in memory, with only the animation names, durations
                 // and events that the worker below needs.
-                w.spineAni.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-                w.spineAni.skeletonDataAsset.animations = new[]
-                {
+                w.spineAni.skeletonDataAsset = TownSkeleton(
                     new SkeletonDataAsset.AnimationInfo { name = "atk", duration = 0.6f, events = new[] { new SkeletonDataAsset.EventInfo { name = "hit", time = 0.4f } } },
-                    new SkeletonDataAsset.AnimationInfo { name = "idle" }, new SkeletonDataAsset.AnimationInfo { name = "win" },
-                };
+                    new SkeletonDataAsset.AnimationInfo { name = "idle" }, new SkeletonDataAsset.AnimationInfo { name = "win" });
                 // The handler name "hit" has to match the event name in the "atk" animation above,
                 // which fires at 0.4 s of that animation's 0.6 s. Each hit calls Mining.
                 var hit = new SpineEventHandler { EventName = "hit", OnHandleEvent = new UnityEvent() };
                 hit.OnHandleEvent.AddPersistent((UnityAction)w.Mining);
                 w.EventHandles = new[] { hit };
                 w.MiningSFX = w.gameObject.With<AudioSource>(a => a.clip = new AudioClip { name = "SFX_Mining" });
-                // These names have to match the animation names declared on the data asset, or the
-                // worker's states find no animation.
-                w.spineAnimationNames[(int)CharacterState.ATTACK] = "atk";
-                w.spineAnimationNames[(int)CharacterState.IDLE] = "idle";
-                w.spineAnimationNames[(int)CharacterState.VICTORY] = "win";
+                // These names have to match the animation names declared on the data asset, which
+                // PlayIn checks.
+                PlayIn(w.spineAnimationNames, w.spineAni.skeletonDataAsset, (int)CharacterState.ATTACK, "atk");
+                PlayIn(w.spineAnimationNames, w.spineAni.skeletonDataAsset, (int)CharacterState.IDLE, "idle");
+                PlayIn(w.spineAnimationNames, w.spineAni.skeletonDataAsset, (int)CharacterState.VICTORY, "win");
             }
             // Replaces the plain villager prefab that BuildDungeon gave the NPC manager with a
             // full Spine character.
@@ -73,14 +70,17 @@
             {
                 var v = Build.Obj("Villager");
                 v.With<MeshRenderer>(r => r.materials = new[] { new Material(Shader.Find("Spine/Skeleton")) });
-                v.With<SkeletonAnimation>(s => s.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>());
+                // The controller's states below play these two animations.
+                var skeleton = TownSkeleton(
+                    new SkeletonDataAsset.AnimationInfo { name = "walk" }, new SkeletonDataAsset.AnimationInfo { name = "idle" });
+                v.With<SkeletonAnimation>(s => s.skeletonDataAsset = skeleton);
                 v.AddComponent<CharacterAbility>();
                 v.With<HXCharacterController>(c =>
                 {
                     c.shadow = Build.Obj("Shadow", v.transform).With<SpriteRenderer>();
                     // Slots 1 and 8 play "walk" and every other slot plays "idle", so a villager
-                    // always has a name to play in any state.
-                    for (int i = 0; i < c.spineAnimationNames.Length; i++) c.spineAnimationNames[i] = i == 1 || i == 8 ? "walk" : "idle";
+                    // always has an animation to play in any state.
+                    for (int i = 0; i < c.spineAnimationNames.Length; i++) PlayIn(c.spineAnimationNames, skeleton, i, i == 1 || i == 8 ? "walk" : "idle");
                 });
                 Build.Obj("States", v.transform).AddComponent<MoveStateNode>();
                 Build.Obj("Muzzle", v.transform);
@@ -119,6 +119,25 @@
         /// events. Because it adds rather than replaces, a button can collect several handlers.
         /// </summary>
         static void Click(Button b, UnityAction a) => b.onClick.AddPersistent(a);
+
+        /// <summary>Creates skeleton data in memory that declares the given animations, in the given order.</summary>
+        static SkeletonDataAsset TownSkeleton(params SkeletonDataAsset.AnimationInfo[] animations)
+        {
+            var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            data.animations = animations;
+            return data;
+        }
+
+        /// <summary>
+        /// Names the animation that a state plays. A name that the skeleton does not declare would
+        /// leave the state without an animation, so it stops the build instead.
+        /// </summary>
+        static void PlayIn(string[] names, SkeletonDataAsset skeleton, int state, string animation)
+        {
+            if (!skeleton.animations.Any(a => a.name == animation))
+                throw new System.ArgumentException($"The skeleton declares no animation \"{animation}\" for state {state}.");
+            names[state] = animation;
+        }
 
         /// <summary>The town windows' buttons and the objects they work on, as the scene wires them.</summary>
         static void BuildTownWindows(GameObject town)
@@ -175,22 +194,17 @@
             Button(fwin, "ChangeSocketButton", forge.OnChangeSocketColors);
             var smith = Build.Obj("Blacksmith", forge.ForgeTransform);
             smith.With<MeshRenderer>(r => r.materials = new[] { new Material(Shader.Find("Spine/Skeleton")) });
-            smith.With<SkeletonAnimation>(a =>
-            {
-                a.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-                // The "swing" event fires at 0.5 s of the 0.8 s "atk" animation.
-                a.skeletonDataAsset.animations = new[]
-                {
-                    new SkeletonDataAsset.AnimationInfo { name = "atk", duration = 0.8f, events = new[] { new SkeletonDataAsset.EventInfo { name = "swing", time = 0.5f } } },
-                    new SkeletonDataAsset.AnimationInfo { name = "idle" },
-                };
-            });
+            // The "swing" event fires at 0.5 s of the 0.8 s "atk" animation.
+            var smithSkeleton = TownSkeleton(
+                new SkeletonDataAsset.AnimationInfo { name = "atk", duration = 0.8f, events = new[] { new SkeletonDataAsset.EventInfo { name = "swing", time = 0.5f } } },
+                new SkeletonDataAsset.AnimationInfo { name = "idle" });
+            smith.With<SkeletonAnimation>(a => a.skeletonDataAsset = smithSkeleton);
             // The controller maps the attack and idle states to the two animations declared just
             // above.
             var ctl = smith.With<HXCharacterController>(c =>
             {
-                c.spineAnimationNames[(int)CharacterState.ATTACK] = "atk";
-                c.spineAnimationNames[(int)CharacterState.IDLE] = "idle";
+                PlayIn(c.spineAnimationNames, smithSkeleton, (int)CharacterState.ATTACK, "atk");
+                PlayIn(c.spineAnimationNames, smithSkeleton, (int)CharacterState.IDLE, "idle");
             });
             // The blacksmith now lives under the forge structure in the town, with its own
             // controller, hit particles and audio source.
